A row in the script list does not tell the view accurately what changed. Assigning the script package, the key or either command raises no notification, so a value supplied after the row is bound stays invisible until some unrelated property is set. The other properties have the opposite fault: each assignment, even of the same value, makes WPF re-read the whole row. We want every property of the row to announce its own change under its own name, and assignments that change nothing to stay silent. Property names, types and stored values must stay as they are.

The row has nine public properties, and they fall into two groups that behave in opposite ways. ScriptPackage, ScriptKey, Command_ScriptContent_View and Command_SelectedScript_DeleteCheck assign their fields directly and raise nothing. ScriptTitle, ScriptContent, DeleteStatus, ScriptContentViewButton and ScriptContentViewStatus go through setProperty, which raises PropertyChanged with an empty name after every assignment. To WPF an empty name means that anything on the object may have changed, so one assignment refreshes every binding on the row.

Together the two halves hide each other's faults. A key assigned late is not announced, yet it shows up as soon as somebody sets the title, because the empty name sweeps the key along. Whether the view is right therefore depends on the order of assignments, and the comments admit as much by advising that commands be set before the row is bound. That is a rule callers have to remember, and nothing signals when it is broken.

A small example shows it. Take a bound row whose ScriptKey is "a" and whose ScriptTitle is "Intro". Setting ScriptKey to "b" raises nothing today, so the view goes on showing "a". Setting ScriptTitle to "Intro" again, which changes nothing, raises an event with the name "" and only then does "b" appear. With the new lines the first assignment raises "ScriptKey" at once, and the second raises nothing.

Toggling the content is the other telling case. The button text and ScriptContentViewStatus are separate properties and the toggling code has to set both, so one click today means two sweeps across the whole row, including a re-read of ScriptContent, which may be a long text. Afterwards it gives one event named "ScriptContentViewButton" and one named "ScriptContentViewStatus", each touching only its own bindings.

The repair belongs in setProperty, since five setters already pass through it. It gets a property name to report, and the four silent setters start using it as well. I cannot simply send those four through the method as it stands: that would cure the missing notifications but add four more sources of full-row refreshes. Equally, naming the events without converting the four would make matters worse, because the late key would lose the accidental sweep that rescues it now. The two halves have to change together.

For the name itself I use nameof at each setter. The alternative is an optional parameter filled in by the compiler through CallerMemberName, which is shorter at the call site but needs an attribute from a newer framework version than I can be sure the project targets. The null-conditional call in setProperty already requires a C# version that has nameof, so this choice adds no new demand on the build. A rename of a property also carries the string along with it.

To detect a real change I compare with EqualityComparer<T>.Default, which suits the string, bool, Visibility and reference-typed fields alike and copes with null on either side. It needs System.Collections.Generic, so that import comes with it. A command going from null to an instance counts as a change, which is exactly the late-assignment case that matters.

I still store the value every time, whether or not it compares equal, and suppress only the event. Returning early would be the more common shape, but if a package type defined its own equality, an early return would keep the old instance while the caller believes the new one is in place. Storing first also keeps today's order: by the time a handler runs, the getter already returns the new value.

One consequence is deliberate and noticeable to callers. Assigning an unchanged value no longer works as a way to force a refresh. If some code sets DeleteStatus to false on a row that is already false just to reset what a check box displays, it gets no event any more. I do not expect such code, but the places that set DeleteStatus should be checked. Likewise, altering the contents of a package in place and then touching some other property no longer announces anything about the package.

There may also be subscribers other than WPF bindings. A handler that tests for an empty PropertyName would stop matching, and one that ignores the name would now also run for the key, the package and the commands, on whichever thread assigns them. Bindings accept named events without any adjustment, so the list markup probably needs nothing, but a search for direct PropertyChanged subscribers is worthwhile.

I leave the button text and the visibility as two independent properties. Deriving one from the other is tempting here, but code that already sets both, perhaps computing the second from the first, could then end up with the wrong symbol. Each of them reporting its own change is enough for this purpose. The comments that describe silent properties and full-row refreshes become false, so they are reworded along with the code.

A test should subscribe to PropertyChanged, assign a new value to each of the nine properties in turn and expect exactly one event carrying that property's name. Repeating the same assignment should give none. It should also assign a command to a row where it is null and check that the handler, when called, already reads the new command from the getter. Finally, setting the title must not produce an event for the key, which pins down that the sweep is gone.

@@ -1,9 +1,9 @@
 /*
  * One row in the script list: the script package it represents, its key, title and content, a
- * delete mark, and a toggle for showing the content. Title, content, delete mark, button text and
- * content visibility notify bindings. Package, key and both commands are plain fields that raise
- * nothing.
+ * delete mark, and a toggle for showing the content. Every property, including the package, the key
+ * and both commands, notifies bindings under its own name, and only when its value changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +13,7 @@
     internal class ScriptListItemView : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backs ScriptPackage; neither accessor raises PropertyChanged.
+        /// Backs ScriptPackage; assign through the property so that bindings are notified.
         /// </summary>
         ScriptPackage _scriptPlayList;
         private string scriptKey;
@@ -41,43 +41,52 @@
         public ScriptPackage ScriptPackage
         {
             get { return _scriptPlayList; }
-            set { _scriptPlayList = value; }
+            set { this.setProperty(ref _scriptPlayList, value, nameof(ScriptPackage)); }
         }
 
 
         /// <summary>
-        /// A plain property, so a key set after binding isn't pushed to the view.
+        /// Notifies like the other properties, so a key set after binding reaches the view.
         /// </summary>
         public string ScriptKey
         {
             get { return this.scriptKey; }
-            set { this.scriptKey = value; }
+            set { this.setProperty(ref this.scriptKey, value, nameof(ScriptKey)); }
         }
 
         /// <summary>
-        /// Raises PropertyChanged with an empty name after every assignment, even an unchanged one,
-        /// so WPF re-reads every bound property of this row.
+        /// Stores the value and, when it differs from the previous one, raises PropertyChanged for
+        /// that one property, so WPF re-reads only the bindings that depend on it.
         /// </summary>
-        private void setProperty<T>(ref T fields, T value)
+        /// <remarks>
+        /// The value is stored even when it compares equal, so the getter always returns the
+        /// instance that was assigned last. Only the notification is left out.
+        /// </remarks>
+        private void setProperty<T>(ref T fields, T value, string propertyName)
         {
+            bool changed = !EqualityComparer<T>.Default.Equals(fields, value);
             fields = value;
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
+
+            if (changed)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public string ScriptTitle
         {
             get { return this.scriptTitle; }
-            set { this.setProperty(ref this.scriptTitle, value); }
+            set { this.setProperty(ref this.scriptTitle, value, nameof(ScriptTitle)); }
         }
         public string ScriptContent
         {
             get { return this.scriptContent; }
-            set { this.setProperty(ref this.scriptContent, value); }
+            set { this.setProperty(ref this.scriptContent, value, nameof(ScriptContent)); }
         }
         public bool DeleteStatus
         {
             get { return this.deleteStatus; }
-            set { this.setProperty(ref this.deleteStatus, value); }
+            set { this.setProperty(ref this.deleteStatus, value, nameof(DeleteStatus)); }
         }
 
         /// <summary>
@@ -87,29 +96,37 @@
         public string ScriptContentViewButton
         {
             get { return this.scriptContentViewButton; }
-            set { this.setProperty(ref this.scriptContentViewButton, value); }
+            set { this.setProperty(ref this.scriptContentViewButton, value, nameof(ScriptContentViewButton)); }
         }
 
         public Visibility ScriptContentViewStatus
         {
             get { return this.scriptContentViewStatus; }
-            set { this.setProperty(ref this.scriptContentViewStatus, value); }
+            set { this.setProperty(ref this.scriptContentViewStatus, value, nameof(ScriptContentViewStatus)); }
         }
 
         /// <summary>
-        /// Both command properties are plain assignments without notification, so they should be
-        /// set before the row is bound.
+        /// Both command properties notify bindings, so they can be set before or after the row is
+        /// bound.
         /// </summary>
         public ICommand Command_ScriptContent_View
         {
             get { return this.command_ScriptContent_View; }
-            set { this.command_ScriptContent_View = value; }
+            set
+            {
+                this.setProperty(ref this.command_ScriptContent_View, value,
+                    nameof(Command_ScriptContent_View));
+            }
         }
 
         public ICommand Command_SelectedScript_DeleteCheck
         {
             get { return this.command_SelectedScript_DeleteCheck; }
-            set { this.command_SelectedScript_DeleteCheck = value; }
+            set
+            {
+                this.setProperty(ref this.command_SelectedScript_DeleteCheck, value,
+                    nameof(Command_SelectedScript_DeleteCheck));
+            }
         }
     }
 }
